Message lookups are done every time an input form shows help text, and the table is loaded at startup and again on every reload. Both paths do more work than they need to. A lookup hashes the key twice. Loading rebuilds each message by repeated string concatenation and per-field replacements, and it fully builds the message of a repeated key only to throw it away. Please make loading and lookup cheaper. The stored messages, the first-key-wins rule, the "" result for unknown keys and the exception for a null key must stay exactly as they are.

Two paths matter here. GetMessage runs whenever a form wants a memo or help message. The program calls it from many form classes, with keys such as "InFormKojinInfo__tbsKojin_NameRubySei" and "InFormSyunyu__tbiSyunyu_syunyugaku_r01", probably from focus or enter handlers, so it runs often. loadMessageData runs once from the static constructor and again whenever someone calls it to reload. Both do avoidable work.

In GetMessage the code calls message_pack.ContainsKey(key_str) and then message_pack[key_str]. That hashes the key and walks the bucket twice for every hit. TryGetValue does the same check and fetch in one lookup. It also keeps the current contract. It throws ArgumentNullException for a null key, just like ContainsKey, so the doc comment's warning still holds once it names the new call. It leaves the out value null on a miss, so I set "" in that branch and an unknown key still returns "".

Loading is the heavier part. Each line is split with line.Split(','), which allocates an array plus one string per field. Then, for every field after the key, the code runs two Replace calls that each may allocate, and grows message with `message +=` twice per field. That is quadratic in the number of fields, and each step leaves a throwaway string behind. Worse, the whole message is built before the code checks message_pack.ContainsKey(key_str). For a repeated key all of that work is discarded, because the first line wins.

My plan is to find the key with line.IndexOf(',') instead of splitting. Split returns at least two fields exactly when the line contains a comma, so `key_end >= 0` is the same test as `one_line.Length >= 2`. A line with no comma is still skipped. The key is line.Substring(0, key_end), which equals one_line[0]. That also covers a line starting with a comma, whose key is "" in both versions. I check for a repeated key right after taking the key and `continue` past the line. The loop is a bare `while (true)` that reads at the top, so continue just moves to the next line, and first-key-wins is unchanged.

For the message I use one System.Text.StringBuilder, created once before the loop and reset with `builder.Length = 0` for each line. I use that reset rather than Clear so it works on older framework versions too. I append everything after the key's comma in one call. I turn every remaining comma into Environment.NewLine and append the trailing Environment.NewLine that every stored message ends with. Then I replace "__CR__" and "__CM__" once over the whole builder, in that order. That is one buffer and a handful of in-place passes per line, instead of several strings per field.

The point that needs care is that whole-message replacement must give the same text as the old field-by-field replacement. A marker can only differ if it spans a field boundary, or if one replacement creates a marker that did not exist before. Neither can happen. The boundaries become Environment.NewLine, and that contains only line-break characters, never '_', 'C', 'R' or 'M', so no marker can straddle one. The "__CR__" pass inserts line breaks and the "__CM__" pass inserts a comma; neither contains an underscore, so neither can complete a new marker. The commas produced by "__CM__" appear only after the comma-to-newline pass, so they are never turned into line breaks. Scanning left to right inside a field is unchanged, so overlapping text such as "__CR__CM__" resolves the same way: "__CR__" matches first, leaving a newline and "CM__".

Take the example in the existing comment, "K,a,b__CM__c". Today the fields are "a" and "b__CM__c", and the message becomes "a", newline, "b,c", newline. With the new lines the builder first holds "a,b__CM__c". The comma pass makes it "a", newline, "b__CM__c". The trailing newline is appended, "__CR__" finds nothing, and "__CM__" gives "a", newline, "b,c", newline, which is identical. A second case is "K,,x__CR__y". Today the fields are "" and "x__CR__y", so the message is a newline, then "x", newline, "y", newline. Under the new lines the builder holds ",x__CR__y", becomes a newline plus "x__CR__y", gains the trailing newline, and then "__CR__" becomes a newline, giving the same five parts.

Trailing empty fields also match. Split keeps them, so "K," stores a single newline today. The new code appends an empty remainder and then the newline, which gives the same result. "K,a," gives "a", newline, newline in both versions.

I am also considering replacing "__CR__" on the raw line before doing anything else, while still splitting. That keeps the array allocation and the concatenation, which are the real costs. Adding an initial capacity to the dictionary is another idea, but there is no count available before reading, so it would be a guess. TryAdd would fold the duplicate check into the insert. However, the check now has to happen before building, not at insertion, so ContainsKey followed by Add stays. After the early continue the Add can no longer meet a duplicate key. The exception handling around the read is untouched: any failure still leaves the dictionary empty or partly filled, as the existing comment says.

A test should load a small CSV and compare GetMessage against the current output. One test reads message_pack through reflection as a Dictionary<string, string>, and the field keeps its name and type, so that keeps working. The cases to pin down are a key with several fields, "__CM__" and "__CR__" inside fields, empty and trailing fields, a line with no comma, and a repeated key where the first message must win. GetMessage should return "" for an unknown key and still throw for null.

I also update the comment that describes building each field as its own line, so it explains the single-buffer approach and why whole-message replacement is safe. The remark about ContainsKey throwing for a null key now names TryGetValue instead.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TeldeNix
@@ -41,6 +42,9 @@
                         System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
                 System.IO.StreamReader sr = new System.IO.StreamReader(fs, System.Text.Encoding.GetEncoding("utf-8"));
 
+                // One builder is reused for every line so a message costs a single buffer.
+                StringBuilder builder = new StringBuilder();
+
                 while (true)
                 {
                     // CSVファイルから1行読み込む
@@ -54,31 +58,36 @@
 
                     // 文字列を","で分割して文字列配列に格納
                     // CR と ","を別の文字列をメッセージ内で用いる場合は置き換えを行っている
-                    String[] one_line = line.Split(',');
-                    // A line with no comma splits into one field and is skipped.
-                    if (one_line.Length >= 2)
+                    // The first comma ends the key. A line with no comma has no message field
+                    // and is skipped.
+                    int key_end = line.IndexOf(',');
+                    if (key_end >= 0)
                     {
                         // 新規追加 キーと値のペアが存在しない場合は追加する
-                        String key_str = one_line[0];
-                        String message = "";
+                        String key_str = line.Substring(0, key_end);
+
+                        // When a key repeats, the first line's message is kept and later ones are
+                        // ignored, so a repeated key is skipped before its message is built.
+                        if (message_pack.ContainsKey(key_str))
+                        {
+                            continue;
+                        }
+
                         // Each field after the key becomes its own line. For example,
                         // "K,a,b__CM__c" stores "a", newline, "b,c", newline. Every stored message
-                        // ends with Environment.NewLine.
-                        for (int i = 1; i < (int)one_line.Length; i++)
-                        {
-                            string message_tmp = one_line[i];
-                            message_tmp = message_tmp.Replace("__CR__", Environment.NewLine);
-                            message_tmp = message_tmp.Replace("__CM__", ",");
-                            message += message_tmp;
-                            message += Environment.NewLine;             // 行が分かった方がよいから改行を入れておく。
-                        }
+                        // ends with Environment.NewLine. The fields are copied into the builder
+                        // with their separating commas turned into line breaks, and the markers
+                        // are then replaced once over the whole message. No marker contains a
+                        // comma or a line break, so none can span two fields and the result is
+                        // the same as replacing field by field.
+                        builder.Length = 0;
+                        builder.Append(line, key_end + 1, line.Length - key_end - 1);
+                        builder.Replace(",", Environment.NewLine);
+                        builder.Append(Environment.NewLine);            // 行が分かった方がよいから改行を入れておく。
+                        builder.Replace("__CR__", Environment.NewLine);
+                        builder.Replace("__CM__", ",");
 
-                        // When a key repeats, the first line's message is kept and later ones are
-                        // ignored.
-                        if (message_pack.ContainsKey(key_str) == false)
-                        {
-                            message_pack.Add(key_str, message);
-                        }
+                        message_pack.Add(key_str, builder.ToString());
                     }
                 }
                 sr.Close();
@@ -90,18 +99,18 @@
         }
 
         /// <summary>
-        /// ContainsKey throws ArgumentNullException for a null key, so callers must pass a non-null
-        /// key.
+        /// The key is looked up once. TryGetValue throws ArgumentNullException for a null key, so
+        /// callers must pass a non-null key.
         /// </summary>
         public static String GetMessage(String key_str)
         {
-            String message = "";
+            String message;
 
             // キーと値のペアが存在する場合は値を返す
             // 存在しない場合は空白を返す
-            if (message_pack.ContainsKey(key_str))
+            if (message_pack.TryGetValue(key_str, out message) == false)
             {
-                message = message_pack[key_str];
+                message = "";
             }
 
             return (message);
